The constructor of TextureParametersExpandoUpdate is one long run of near-identical calls that create every child updater of the texture panel. Nothing marks where the surface settings end and where contrast and brightness, projection or the buttons begin. The shared height also goes by two names, a local for the first child and a field for the rest, and needs a comment to say they are the same object. Please restructure the setup so each group of controls stands apart and the height has one source. Child order, constructor arguments and the single shared height object must stay as they are.

The constructor does one job, handing child updaters to AddChild, but it does so as a flat sequence of more than a dozen very wide calls. Each repeats the form, the expando wrapper and the panel, then names the controls, then ends with the height. The part that differs sits in the middle of a long line, so it takes real effort to see where one kind of setting stops and the next starts. Someone adding a texture control has to work out the right spot by reading all of it.

The height adds a smaller puzzle. The value 32 is boxed into a local called lExpandoHeight, and that local is then assigned to mpExpandoHeight. The enable-texture child receives the local, while the resolution child right after it receives the field. A two-line comment exists only to assure the reader that both names refer to one object. Code that needs such a comment is better off with one name.

The controls already come in natural runs. First come the enable-texture check box, the resolution and the default colour. Then follow contrast and brightness, each with a track bar updater and a text box updater. After those come the positioning features check box, the projection choice and the projection parameters. The buttons, beginning with optimize, come at the end. I don't need to reorder anything to form groups, because the existing sequence is already grouped; it just doesn't say so.

So I give each run its own private method with a short summary, and the constructor becomes the assignment of mpExpando followed by four calls. The methods take the same three parameters under the same names as the constructor. That keeps the individual AddChild calls as they are apart from the first, which now passes the field, and it makes the change easy to check: what moves is the boundary around the calls, not their contents.

I considered storing the form and the wrapper in fields so the group methods could go without parameters. Both are already passed to the base constructor, which probably keeps them, so private copies here would be a second record of the same thing. Passing them along costs a slightly longer signature and adds no state. A table of updaters walked by a loop is no better, since every updater takes a different set of controls and the table would hold the same long constructor calls.

For the height I box the value in the field's initializer and make the field readonly. The local disappears, and every child, the enable-texture one included, gets this.mpExpandoHeight. The initializer runs before the base constructor and the constructor body, so the value is in place well before the first group is added. Readonly also states that no later code is meant to swap the object for another.

It would be tempting to use an int constant instead, but that is not equivalent. If the children take a ValueType, passing a constant 32 would box it afresh at each call, and each child would hold its own object with the value 32. Today they all hold one. I expect that no child depends on the identity of the box, but that would have to be checked in each of them, and keeping a single box makes the question moot. A static field would go too far the other way and share the box between panels, so it stays an instance field.

Take the first two children as an example. At present the enable-texture updater gets lExpandoHeight and the resolution updater gets this.mpExpandoHeight; both are the same boxed 32, so a reference comparison between them is true. With the new code both get this.mpExpandoHeight, still 32 and still one reference. The difference is that this can be read straight from the calls without following an assignment.

Order is the other thing to preserve, since AddChild is called in the written sequence and the base class may well process children that way. Today the contrast track bar updater is the fourth child, after enable-texture, resolution and default colour. Afterwards it is the first call in the second method, which runs once the first method has added its three, so it is still fourth. The optimize button updater likewise stays eleventh: three surface children, four for contrast and brightness and three for projection come before it. A comment in the constructor says that the sequence of the group calls matters.

Nothing changes for callers. TaskPaneUpdate constructs this class with the form, the wrapper and the wrapper's mpTextureParametersExpando, and the public constructor keeps exactly those parameters. The new methods are private. What does need correcting is the file's opening comment, which says the constructor boxes the height itself and goes over the controls as one undivided list. It should describe the four groups and the height that is boxed once per panel.

A test worth having would build the panel and compare the sequence of child types with the present one, from the enable-texture updater to the apply and cancel buttons. It should also confirm that all children receive the same height object, with the value 32, and that two panels don't share one. If the forms are too heavy to build in a test, comparing the order of the calls by eye is feasible, because within each group they keep their present sequence.

@@ -1,8 +1,9 @@
 /*
- * Sets up and drives the texture parameters panel. The constructor boxes a height of 32 once and
- * creates a child updater for each group of texture controls on the expando, from the
- * enable-texture check box through the projection settings to the optimize, view, save, open and
- * apply/cancel buttons, all receiving that same boxed height. The panel itself is enabled in the
+ * Sets up and drives the texture parameters panel. A height of 32 is boxed once per panel. The
+ * constructor adds the child updaters for the texture controls on the expando in four groups, each
+ * with a method of its own: the surface settings, from the enable-texture check box to the default
+ * colour; contrast and brightness; the projection settings; and the optimize, view, save, open and
+ * apply/cancel buttons. All children receive that same boxed height. The panel itself is enabled in the
  * Running or Stopped state unless facet editing mode is on. It is visible only for a valid scan
  * displayed as texture on a configuration that supports texturing.
  */
@@ -32,34 +33,65 @@
       /// </summary>
       private Expando mpExpando;
 
-      private ValueType mpExpandoHeight;
+      /// <summary>
+      /// The height handed to every child. Boxed once per panel, so all children of one panel receive
+      /// the same object.
+      /// </summary>
+      private readonly ValueType mpExpandoHeight = 32;
 
       public TextureParametersExpandoUpdate (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando) : base (ppVxScanForm, ppVxScanExpando)
       {
          this.mpExpando = ppExpando;
 
-         // Boxed once, so the local and the field refer to one object; the first child gets the
-         // local and the later ones the field, which is the same reference.
-         ValueType lExpandoHeight = 32;
-         this.mpExpandoHeight = lExpandoHeight;
+         // Each child gets the form, the expando wrapper, this panel, the controls it manages
+         // taken from fields of the wrapper, and the height. The sequence of these calls, and of
+         // the AddChild calls inside each group, is the sequence of the children.
+         this.AddSurfaceChildren (ppVxScanForm, ppVxScanExpando, ppExpando);
+         this.AddContrastAndBrightnessChildren (ppVxScanForm, ppVxScanExpando, ppExpando);
+         this.AddProjectionChildren (ppVxScanForm, ppVxScanExpando, ppExpando);
+         this.AddButtonChildren (ppVxScanForm, ppVxScanExpando, ppExpando);
+      }
 
-         // Each child gets the form, the expando wrapper, this panel, the controls it manages
-         // taken from fields of the wrapper, and the height; AddChild is called in the sequence
-         // written here.
-         this.AddChild (new SurfaceParametersEnableTextureUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureEnableTextureCheckBox, lExpandoHeight));
+      /// <summary>
+      /// Adds the updaters for the enable-texture check box, the resolution and the default colour.
+      /// </summary>
+      private void AddSurfaceChildren (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando)
+      {
+         this.AddChild (new SurfaceParametersEnableTextureUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureEnableTextureCheckBox, this.mpExpandoHeight));
          this.AddChild (new TextureResolutionUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureResolutionLabel, ppVxScanExpando.mpTextureResolutionValueTextBox, ppVxScanExpando.mpTextureResolutionDpiLabel, this.mpExpandoHeight));
          // One updater can own several controls, here a label, three colour text boxes and a unit
          // label.
          this.AddChild (new TextureDefaultColorUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureDefaultColorLabel, ppVxScanExpando.mpTextureDefaultColorRedTextBox, ppVxScanExpando.mpTextureDefaultColorGreenTextBox, ppVxScanExpando.mpTextureDefaultColorBlueTextBox, ppVxScanExpando.mpTextureDefaultColorRgbLabel, this.mpExpandoHeight));
+      }
+
+      /// <summary>
+      /// Adds the track bar and text box updaters for the contrast, then those for the brightness.
+      /// </summary>
+      private void AddContrastAndBrightnessChildren (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando)
+      {
          this.AddChild (new TextureContrastTrackbarUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureContrastTrackBar, ppVxScanExpando.mpTextureContrastLabel, ppVxScanExpando.mpTextureContrastMinLabel, this.mpExpandoHeight));
          this.AddChild (new TextureContrastTextBoxUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureContrastMaxLabel, ppVxScanExpando.mpTextureContrastTextBox, this.mpExpandoHeight));
          this.AddChild (new TextureBrightnessTrackbarUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureBrightnessTrackBar, ppVxScanExpando.mpTextureBrightnessLabel, ppVxScanExpando.mpTextureBrightnessMinLabel, this.mpExpandoHeight));
          this.AddChild (new TextureBrightnessTextBoxUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureBrightnessMaxLabel, ppVxScanExpando.mpTextureBrightnessTextBox, this.mpExpandoHeight));
+      }
+
+      /// <summary>
+      /// Adds the updaters for the positioning features check box and the projection settings.
+      /// </summary>
+      private void AddProjectionChildren (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando)
+      {
          this.AddChild (new TexturePaintPositioningFeaturesUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpPaintPositioningFeaturesCheckBox, this.mpExpandoHeight));
          this.AddChild (new TextureProjectionUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureProjectionLabel, ppVxScanExpando.mpTextureProjectionComboBox, this.mpExpandoHeight));
          // This child in turn creates its own children for the texture size, lengths, position,
          // angle and move and reset buttons, and gives them a separate height of 16.
          this.AddChild (new TextureProjectionParametersUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureProjectionParametersGroupBox, this.mpExpandoHeight));
+      }
+
+      /// <summary>
+      /// Adds the updaters for the optimize, view, save, open and apply/cancel buttons.
+      /// </summary>
+      private void AddButtonChildren (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando)
+      {
          this.AddChild (new TextureOptimizeTextureButtonsUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureOptimizeTextureButton, this.mpExpandoHeight));
          this.AddChild (new TextureViewTextureButtonsUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureViewTextureButton, this.mpExpandoHeight));
          this.AddChild (new TextureSaveOpenTextureButtonsUpdate (ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpTextureSaveTextureButton, ppVxScanExpando.mpTextureOpenTextureButton, this.mpExpandoHeight));
